Digital channel configurations have no way to go back to their registered defaults. Restoring the three fail-safe flags (test pulse, readback, open circuit) or the two legacy overcurrent recovery settings means writing each property by hand and knowing each default. Callers also cannot ask whether a configuration still holds its defaults. A "restore defaults" action is wanted for the fail-safe group and the overcurrent group, plus a way to tell whether each group is at its defaults. A reset must stay undoable like any other edit, and settings already at their default must not be touched.

Each of the five settings on this base class follows the same shape. A static PropertySymbol is built with ExposeStaticProperty and carries a default value. A private backing field is initialised by calling GetDefaultValue on that symbol and casting the result. A public property's setter ignores equal values, stores the new one, and enlists the change with TransactionRecruiter, passing a callback that writes the field directly. The default is used in exactly one place, the field initialiser, and nothing else in the class can get at it.

That is the gap. A UI command such as "restore defaults" on a digital channel, or any code that wants to clear fail-safe diagnostics back to how a new configuration starts, has to assign TestPulseFailSafe, ReadbackFailSafe and OpenCircuitFailSafe one by one. It has to hard-code false for each, or repeat the GetDefaultValue call and cast against the right symbol. The legacy pair is worse: the default for OverCurrentRecoverTime is the literal 3 passed to ExposeStaticProperty, and the default for OverCurrentRecover is DigitalOvercurrentRecoveryType.NoRecover. A caller restoring them has to duplicate both. The overcurrent fault code already falls back to 3 when the active configuration is not a digital one, so that number already lives in more than one place. I don't want to add more copies.

I'll split the feature into two groups that match how the class is laid out. The three fail-safe flags are current settings. The two overcurrent settings are marked legacy. Resetting one group should not quietly reset the other, so each group gets its own reset method and its own query. The queries are AreFailSafesAtDefaults and AreOverCurrentSettingsAtDefaults. The methods are ResetFailSafesToDefaults and ResetOverCurrentRecoveryToDefaults. With the query, a UI can enable or disable a restore button without comparing values itself.

For the defaults, I'll give each setting a private static read-only property, for example DefaultTestPulseFailSafe, that returns the symbol's GetDefaultValue result with the same cast the field initialiser uses today. Each field initialiser then reads from that property, and so do the reset and query members. The symbol stays the only source of each default value. I use a computed static property instead of a static readonly field holding the value, because a computed property has no ordering question with the static symbol declarations. It is only evaluated when called, and by then static initialisation is done. Instance field initialisers already depend on the symbols being initialised, and they still do.

The reset methods go through the public setters and never touch the backing fields. This matters most. The setters enlist each change with TransactionRecruiter under the property name, with the old and new values and a callback. Writing a field directly, the way the enlist callbacks do, would leave the change out of the transaction, so the reset could not be undone. Going through the setters also means the existing equality guard applies to each flag. A flag already at its default is skipped and adds no transaction entry. A reset on an untouched configuration enlists nothing at all.

Here is a concrete case. A configuration has TestPulseFailSafe true, and ReadbackFailSafe and OpenCircuitFailSafe false. Today a caller restoring defaults writes false three times. Two of those writes hit the equality guard and do nothing, and one enlists a true-to-false change under ChannelConfiguration.TestPulseFailSafeProperty. With the new code, ResetFailSafesToDefaults does the same three assignments with the defaults read from the symbols, so the outcome is identical: exactly one enlisted change, true to false. Before the reset, AreFailSafesAtDefaults is false. After it, it is true.

A second case covers the legacy group. OverCurrentRecover is already NoRecover, and OverCurrentRecoverTime is 10. ResetOverCurrentRecoveryToDefaults assigns NoRecover, which the setter's Equals guard skips. It then assigns 3, which the time setter enlists as a 10-to-3 change under OverCurrentRecoverTimeProperty. AreOverCurrentSettingsAtDefaults goes from false to true. The recovery type is compared with Equals, as the setter itself does, so the check behaves the same way the guard does.

The order of assignments inside each reset follows the order the properties are declared in: test pulse, readback, open circuit, then recovery type before recovery time. Nothing in these setters depends on another setting, so the order only affects the order of transaction entries. Keeping it fixed and matching declaration order makes that order predictable for anyone inspecting the transaction.

I also need to check the persistence path. The symbols still expose the same names, getters, casting setters, serializers and defaults. I don't touch the ExposeStaticProperty calls at all, so stored files keep their format. The field initialisers still produce the same values: false for the three flags, NoRecover for the recovery type, and 3 for the recovery time. A new configuration starts exactly where it does today. The doc comments on the fields stay accurate, because each one says its default comes from the symbol, and it still does, one call further away. Only the class header comment needs a sentence about the new reset behaviour, since it currently lists everything the base class provides.

The reset methods are not virtual, and neither are the properties. Every subclass, from BasicDigitalInputConfiguration to OutputTestPulseInternalConfiguration, gets the same behaviour without changes. A subclass that adds settings of its own would need its own reset for those. That is outside this base class's job, and I don't try to widen the reset to cover unknown subclass state.

On transactions, the reset makes no promise beyond what the setters already make. If TransactionRecruiter needs an open transaction to record anything, the caller is responsible for opening one around a reset, exactly as for a single property write today. That is probably how the UI already drives these setters. I don't open a transaction inside the method, because that would nest unpredictably with whatever the caller already has open and would not match how the rest of the class enlists changes.

I considered one combined reset over all five settings. Callers that want everything back can call both methods, and keeping them separate avoids pulling the legacy overcurrent settings into a fail-safe restore that the user may mean to apply only to diagnostics. Two small members per group are easier to name and to bind to UI than one method with a mode argument.

Tests should pin down the following. A fresh configuration reports both groups at defaults. Calling either reset on a fresh configuration enlists no changes. Setting TestPulseFailSafe to true makes AreFailSafesAtDefaults false but leaves AreOverCurrentSettingsAtDefaults true. ResetFailSafesToDefaults then returns the flag to false with a single enlisted change. Setting OverCurrentRecoverTime to 10 and resetting the overcurrent group yields 3. Undoing a reset inside a transaction restores the previous values through the enlist callbacks. Finally, a test should confirm that the values after reset equal what a newly constructed configuration holds, which ties the reset to the same symbol defaults the fields start from.

@@ -6,7 +6,9 @@
  * default value. Each instance backing field starts from that symbol's default. Every setter
  * follows one pattern: ignore writes of an equal value, store the new value, then enlist the
  * change with TransactionRecruiter, passing the old and new values and a callback that writes the
- * field.
+ * field. The settings can also be put back to those registered defaults, either the three
+ * fail-safe flags together or the two legacy overcurrent settings together. A reset goes through
+ * the setters, so only settings that actually differ from their default are changed and enlisted.
  */
 using static NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model.Configurations.Faults.ChannelFault;
 using NationalInstruments.Core;
@@ -66,7 +68,13 @@
         /// Starts from the default registered on the symbol, which is false, so a new configuration
         /// begins with test pulse fail-safe off.
         /// </summary>
-        private bool _testPulseFailSafe = (bool)TestPulseFailSafePropertySymbol.GetDefaultValue(typeof(bool));
+        private bool _testPulseFailSafe = DefaultTestPulseFailSafe;
+
+        /// <summary>
+        /// The default registered on TestPulseFailSafePropertySymbol, used both to initialize the
+        /// field and to restore it.
+        /// </summary>
+        private static bool DefaultTestPulseFailSafe => (bool)TestPulseFailSafePropertySymbol.GetDefaultValue(typeof(bool));
 
         /// <summary>
         /// PropertySymbol to be used in persistence files,  UI, etc. ReadbackFailSafe.
@@ -106,7 +114,13 @@
         /// <summary>
         /// Defaults to false, taken from ReadbackFailSafePropertySymbol.
         /// </summary>
-        private bool _readbackFailSafe = (bool)ReadbackFailSafePropertySymbol.GetDefaultValue(typeof(bool));
+        private bool _readbackFailSafe = DefaultReadbackFailSafe;
+
+        /// <summary>
+        /// The default registered on ReadbackFailSafePropertySymbol, used both to initialize the
+        /// field and to restore it.
+        /// </summary>
+        private static bool DefaultReadbackFailSafe => (bool)ReadbackFailSafePropertySymbol.GetDefaultValue(typeof(bool));
 
         /// <summary>
         /// PropertySymbol to be used in persistence files,  UI, etc. OpenCircuitFailSafe.
@@ -145,7 +159,35 @@
         /// <summary>
         /// Defaults to false, taken from OpenCircuitFailSafePropertySymbol.
         /// </summary>
-        private bool _openCircuitFailSafe = (bool)OpenCircuitFailSafePropertySymbol.GetDefaultValue(typeof(bool));
+        private bool _openCircuitFailSafe = DefaultOpenCircuitFailSafe;
+
+        /// <summary>
+        /// The default registered on OpenCircuitFailSafePropertySymbol, used both to initialize the
+        /// field and to restore it.
+        /// </summary>
+        private static bool DefaultOpenCircuitFailSafe => (bool)OpenCircuitFailSafePropertySymbol.GetDefaultValue(typeof(bool));
+
+        /// <summary>
+        /// Gets whether the test pulse, readback and open circuit fail-safe flags all hold the
+        /// defaults registered on their symbols.
+        /// </summary>
+        public bool AreFailSafesAtDefaults =>
+            TestPulseFailSafe == DefaultTestPulseFailSafe
+            && ReadbackFailSafe == DefaultReadbackFailSafe
+            && OpenCircuitFailSafe == DefaultOpenCircuitFailSafe;
+
+        /// <summary>
+        /// Restores the test pulse, readback and open circuit fail-safe flags to the defaults
+        /// registered on their symbols. Each flag goes through its setter, so a flag already at its
+        /// default is left alone and enlists nothing, while every changed flag is enlisted as usual.
+        /// </summary>
+        public void ResetFailSafesToDefaults()
+        {
+            TestPulseFailSafe = DefaultTestPulseFailSafe;
+            ReadbackFailSafe = DefaultReadbackFailSafe;
+            OpenCircuitFailSafe = DefaultOpenCircuitFailSafe;
+        }
+
         /// <summary>
         /// Legacy property
         /// </summary>
@@ -189,7 +231,14 @@
         /// IntegerSerializer, so the setting is stored as its integer value and cast back to the
         /// enum by the symbol's setter.
         /// </summary>
-        private  DigitalOvercurrentRecoveryType _overCurrentRecover = (DigitalOvercurrentRecoveryType)OverCurrentRecoverPropertySymbol.GetDefaultValue(typeof(DigitalOvercurrentRecoveryType));
+        private  DigitalOvercurrentRecoveryType _overCurrentRecover = DefaultOverCurrentRecover;
+
+        /// <summary>
+        /// The default registered on OverCurrentRecoverPropertySymbol, used both to initialize the
+        /// field and to restore it.
+        /// </summary>
+        private static DigitalOvercurrentRecoveryType DefaultOverCurrentRecover =>
+            (DigitalOvercurrentRecoveryType)OverCurrentRecoverPropertySymbol.GetDefaultValue(typeof(DigitalOvercurrentRecoveryType));
 
         /// <summary>
         /// Legacy property
@@ -233,6 +282,31 @@
         /// Defaults to 3, the value passed to ExposeStaticProperty for
         /// OverCurrentRecoverTimePropertySymbol, and is persisted with IntegerSerializer.
         /// </summary>
-        private int _overCurrentRecoverTime = (int)OverCurrentRecoverTimePropertySymbol.GetDefaultValue(typeof(int));
+        private int _overCurrentRecoverTime = DefaultOverCurrentRecoverTime;
+
+        /// <summary>
+        /// The default registered on OverCurrentRecoverTimePropertySymbol, used both to initialize
+        /// the field and to restore it.
+        /// </summary>
+        private static int DefaultOverCurrentRecoverTime => (int)OverCurrentRecoverTimePropertySymbol.GetDefaultValue(typeof(int));
+
+        /// <summary>
+        /// Gets whether both legacy overcurrent recovery settings hold the defaults registered on
+        /// their symbols.
+        /// </summary>
+        public bool AreOverCurrentSettingsAtDefaults =>
+            OverCurrentRecover.Equals(DefaultOverCurrentRecover)
+            && OverCurrentRecoverTime == DefaultOverCurrentRecoverTime;
+
+        /// <summary>
+        /// Restores the legacy overcurrent recovery type and recovery time to the defaults
+        /// registered on their symbols. Both go through their setters, so a setting already at its
+        /// default enlists nothing, while every changed setting is enlisted as usual.
+        /// </summary>
+        public void ResetOverCurrentRecoveryToDefaults()
+        {
+            OverCurrentRecover = DefaultOverCurrentRecover;
+            OverCurrentRecoverTime = DefaultOverCurrentRecoverTime;
+        }
     }
 }
